When a stream inflates captured data, every block it puts on the shared waveform list is as long as the compressed input, however much of it was really filled. The rest is zero bytes, which cannot be told apart from genuine zero samples, and large inputs waste a lot of memory. Let whoever creates a stream ask for blocks that hold only inflated bytes, with nothing appended when a pass yields nothing. Any stream should also report how many bytes it has inflated through AddInArray so far. Streams created as today must keep filling the list exactly as they do now.

AddInArray takes iSize bytes of compressed input and works through them in passes. In each pass it allocates OutData with iSize bytes, adds that array to OfflineCapture.m_oWaveform, assigns it as the output buffer and only then calls inflate. The array in the list is therefore always iSize bytes long. How much of it inflate has filled is known for a moment, through zStream.avail_out, and then forgotten when the next pass assigns a new buffer.

That length is the wrong one for anybody reading the list. The size of the compressed input says nothing about how much a given pass produces. A short result leaves a tail of zeros, and a zero is a perfectly good value in a waveform, so a reader cannot find the end by scanning. The only honest source is the difference between the size assigned and what inflate leaves in avail_out.

Take iSize of 100000, and suppose inflate consumes all it is given in each pass. The comment above the loop says a pass takes at most INFLATE_BUFFER_SIZE bytes, which is 65536, so there are two passes, of 65536 and 34464 bytes. Suppose they yield 90000 and 40000 bytes. Today the list gains two arrays of 100000 bytes, so 200000 bytes stand for 130000 real ones, with 10000 zeros in the middle of the waveform and 60000 at its end. With trimming, the list gains arrays of 90000 and 40000 bytes, and the running total reads 130000.

The waste grows with the input, because both the number of passes and the size of each buffer follow iSize. One million input bytes need at least 16 passes, and each allocates a million bytes that stay in the list. In the trimmed mode I can avoid this as well: the list never receives OutData itself, so one scratch buffer serves all passes of a call, and only the filled part is copied out.

I cannot simply trim for everybody. OfflineCapture calls AddInArray today, and the code that reads the list probably counts on the present lengths, or at least has been written around them. So trimming has to be asked for. The parameterless constructor passes false on to a new one that takes the choice, and with false each pass still allocates a fresh iSize buffer and adds it before inflating, in the same order as now.

I make it a constructor argument with a read-only TrimOutput rather than a settable property. If the mode could flip between two calls, the list would hold whole buffers and cut ones from the same stream, and a reader would have no way to know which is which. Fixing it at creation rules that out and costs nothing, since the choice belongs to whoever sets up the capture.

The alternative the code suggests is to leave the buffers whole and keep a parallel list of filled lengths in the stream. I decide against it because m_oWaveform is reached through OfflineCapture and is shared. Anything else that adds to it, a second stream for example, would shift the positions, and the lengths would then describe the wrong arrays. An array that has the right length by itself needs no companion. Changing m_oWaveform to carry lengths would reach well beyond this class.

The running total, InflatedBytes, is useful in both modes. Without trimming it tells a caller how much real data stands behind the padded arrays; with trimming it gives the size of a joined buffer without summing the list. It counts only what passes through AddInArray. OfflineCapture also calls the static inflate directly on zStream and works out its own produced count from avail_out, and that output does not enter the total, so the property's comment has to say so. That existing calculation also supports my reading that avail_out is kept up to date by inflate.

Reusing the scratch buffer needs some care. After the first pass it still holds old bytes, so only the first Produced bytes may be copied, never the whole. Assigning the same array again is harmless: AssignOutDataArray is called in every pass as before and sets the output size to iSize again, so a pass cannot run on with the leftover space of the previous one. The array added to the list is always a separate copy, so a later pass cannot overwrite it.

A pass may produce nothing, for instance when the input so far is only a header or when inflate fails at once. In the trimmed mode an empty array would be noise, so nothing is appended. If inflate fails after writing some bytes, those bytes are appended and counted, which matches today's behaviour of leaving the partly filled buffer in the list. The result code still lands in zlibError and still ends the loop. With iSize of zero no pass inflates anything, so the scratch variable stays null and is never used.

One thing I leave alone: a call finishes when its input is consumed, and whether inflate can hold back output at that point depends on ZInflate, which still has to be checked. Trimming neither causes nor hides this, because it records exactly what each pass delivered. The comments on the class and on the buffer allocation do need rewording, since they would otherwise describe only one of the two modes.

A test should inflate a known stream in both modes. Without trimming it should see arrays of iSize bytes, one per pass. With trimming, the joined arrays should equal the original data byte for byte, with their lengths summing to InflatedBytes. The input should exceed 65536 bytes so that the scratch buffer is really reused, and a second call on the same stream should show the total carrying on rather than starting again.

@@ -4,12 +4,25 @@
 {
     /// <summary>
     /// Wraps one zlib inflate stream; the stream is initialised for inflating in the constructor
-    /// and must be released with EndZLib.
+    /// and must be released with EndZLib. AddInArray appends its output to the shared waveform
+    /// list, either in whole buffers or, for a trimming stream, cut to the bytes inflated.
     /// </summary>
     public class ZLibStream
     {
         public ZStream zStream;
         public eZResult zlibError;
+
+        /// <summary>
+        /// True if AddInArray appends arrays that hold inflated bytes only; false if it appends
+        /// whole output buffers, whose unfilled rest is zero. Fixed when the stream is created.
+        /// </summary>
+        public bool TrimOutput { get; private set; }
+
+        /// <summary>
+        /// Number of bytes inflated by all AddInArray calls on this stream so far. Output of direct
+        /// calls to inflate is not counted.
+        /// </summary>
+        public Int64 InflatedBytes { get; private set; }
 
         // ZLIB1.dll is absent: inflate runs on the framework's DeflateStream (ZInflate).
         public static Int32 inflateInit_(ref ZStream sz, string vs, Int32 size) { return ZInflate.Init(ref sz); }
@@ -39,7 +52,17 @@
         GCHandle outDataHandle;
 
         public ZLibStream()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the stream and chooses what AddInArray appends to the shared waveform list:
+        /// only the inflated bytes (true) or whole output buffers (false).
+        /// </summary>
+        public ZLibStream(bool bTrimOutput)
+        {
+            this.TrimOutput = bTrimOutput;
             this.zStream = new ZStream();
             this.zlibError = (eZResult)inflateInit_(ref this.zStream, "1.2.1", Marshal.SizeOf(zStream));
         }
@@ -57,6 +80,19 @@
             zStream.next_out = h.AddrOfPinnedObject();
         }
 
+        /// <summary>
+        /// Appends a copy of the first Produced bytes of OutData to the shared waveform list.
+        /// A pass that inflated nothing appends nothing.
+        /// </summary>
+        void AppendInflated(byte[] OutData, Int64 Produced)
+        {
+            if (Produced <= 0)
+                return;
+            byte[] Filled = new byte[Produced];
+            Array.Copy(OutData, 0, Filled, 0, Produced);
+            OfflineCapture.m_oWaveform.Add(Filled);
+        }
+
         public void EndZLib()
         {
             inflateEnd(ref this.zStream);
@@ -64,10 +100,17 @@
                 outDataHandle.Free();
         }
 
+        /// <summary>
+        /// Inflates the first iSize bytes of Data and appends the output to the shared waveform
+        /// list. Each pass has room for iSize bytes of output; TrimOutput decides whether the
+        /// whole buffer or only its filled part is appended. InflatedBytes grows by the bytes
+        /// inflated in either case.
+        /// </summary>
         public void AddInArray(byte[] Data, Int64 iSize)
         {
             long DestLength = iSize;
             long Offset = 0;
+            byte[] OutData = null;
             eZFlushValue eFlushValue = eZFlushValue.Z_NO_FLUSH;
             // Each pass inflates at most INFLATE_BUFFER_SIZE bytes of input; the loop ends as soon
             // as inflate returns anything but Z_OK.
@@ -88,13 +131,21 @@
                         h = GCHandle.Alloc(InData, GCHandleType.Pinned);
                         zStream.next_in = h.AddrOfPinnedObject();
 
-                        // Each pass allocates a fresh output buffer of iSize bytes and appends it
-                        // to the shared waveform list before inflating into it.
-                        byte[] OutData = new byte[iSize];
-                        OfflineCapture.m_oWaveform.Add(OutData);
+                        // Untrimmed, each pass allocates a fresh output buffer of iSize bytes and
+                        // appends it to the shared waveform list before inflating into it. Trimmed,
+                        // one buffer serves all passes, as only copies of it reach the list.
+                        if (OutData == null || !TrimOutput)
+                            OutData = new byte[iSize];
+                        if (!TrimOutput)
+                            OfflineCapture.m_oWaveform.Add(OutData);
                         AssignOutDataArray(ref OutData, iSize);
                         this.zlibError = (eZResult)inflate(ref zStream, (int)eFlushValue);
                         h.Free();
+                        // avail_out is what inflate left unused of the iSize bytes assigned above.
+                        long Produced = iSize - (long)zStream.avail_out;
+                        InflatedBytes += Produced;
+                        if (TrimOutput)
+                            AppendInflated(OutData, Produced);
                         // Whatever input of Data is still unconsumed decides whether another pass
                         // runs; zero ends the call.
                         long Consumed = InputSize - (long)zStream.avail_in;
